When a sync type is converted for the downlink or the uplink, a value that direction does not support silently becomes a fixed default: PSS for downlink, RS for uplink. The result looks exactly like a genuine match, so code holding a PRACH setting cannot learn that the downlink PSS it got back is only a stand-in. Callers should be able to ask, for each direction, whether a given sync type really has a counterpart there. Existing conversions must keep returning exactly what they return today, and must still not throw on unsupported values.

Both conversions here are total: whatever LteSyncType comes in, some downlink or uplink value goes out. That is convenient for a caller that only needs something valid to assign, but it throws information away. The downlink conversion ends by returning LteCevmDlSyncType.PSS for everything it did not match, and the uplink one does the same with LteCevmUlSyncType.RS. The header comment even admits that callers cannot tell a true match from a fallback.

The loss is concrete because each default is also a legitimate answer. Take PRACH through ConvertDlSyncType: it matches nothing, reaches the fallback and yields LteCevmDlSyncType.PSS. Take PSS through the same method and the result is again LteCevmDlSyncType.PSS. On the uplink side, PSS yields LteCevmUlSyncType.RS, and so does a real RS. Comparing the result with the default therefore settles nothing, and a caller who cares has to keep its own list of which values belong to which direction.

This matters in ordinary use. LteAdvParameterSetSerializer fills a downlink and an uplink parameter, each from a variable called type, using both conversions. If that is the same setting both times, as it probably is, then RS is the only value that both directions support by name, so for anything else at least one of the two parameters holds a default. That may well be acceptable there, but other code, such as something that offers or validates a choice per direction, needs a way to ask.

I want a plain question per direction: HasDlSyncType and HasUlSyncType, extension methods on the shared enum that return a bool. A question suits the need better than altering the conversions. Making them throw on an unsupported value would break the promise in the header that neither does, and changing their return type to a nullable one would push a decision onto every assignment that is content with the default today. Separate predicates leave those callers alone and can also be used where no converted value is wanted at all.

The obvious way to write the predicates is a second switch listing the supported values, and I do not want that. Two lists per direction would drift: someone adds a case to the conversion, forgets the predicate, and the predicate then denies a match that the conversion makes. Instead the existing switch becomes the body of a private lookup, FindDlSyncType or FindUlSyncType, which returns a nullable result and gives null where it used to assign the default. The conversion is then the lookup with ?? and the direction's default, and the predicate is HasValue on the same lookup. They cannot disagree, because there is only one list behind both.

The matched cases themselves need no attention. They assign a local of the plain enum type and return it, and C# converts that implicitly to the nullable return type. Only the tail of each switch differs, where null replaces the default. The two defaults move up into the public conversions, along with the comments that explain them, so the reason why PRACH reads as PSS, or PSS as uplink RS, sits beside the expression that makes it so.

Running the same inputs through the new shape, PRACH gives null from FindDlSyncType, so ConvertDlSyncType still returns LteCevmDlSyncType.PSS while HasDlSyncType returns false. PSS gives a value, so the conversion returns the same PSS and the predicate returns true. For the uplink, PSS still converts to LteCevmUlSyncType.RS with HasUlSyncType false, and RS converts to RS with it true. A number cast to LteSyncType that names no member takes the null path as well: default from the conversion, false from the predicate, no exception.

The public conversions keep their names, parameters and return types, so the calls in the serializer compile as before and get the same values. The lookups stay private, since a public nullable version would only offer a third way to ask the same thing. The header comment has to change, because its last sentence stops being true, and each conversion's summary should point to its predicate so that a reader who is surprised by the fallback finds the answer there.

A test should pin both halves for each direction. For downlink, PSS and RS report true and everything else false; for uplink, PUCCH, PRACH, SRS and RS report true and PSS false. Next to that, the conversion results for the unsupported values should be asserted as PSS and RS respectively, because those defaults are what existing callers depend on. An undefined enum value belongs in both sets, to hold the no-throw behaviour in place.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that map one shared sync-type enum onto separate downlink and uplink enums.
- * Each method handles only the values that direction supports and falls back to a fixed default
- * for every other value. Because of this, neither method throws on unexpected input. Callers
- * cannot tell a true match from a fallback.
+ * Each conversion handles only the values that direction supports and falls back to a fixed default
+ * for every other value. Because of this, neither conversion throws on unexpected input. Callers
+ * that must tell a true match from a fallback can ask HasDlSyncType or HasUlSyncType.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,9 +24,24 @@
         
         /// <summary>
         /// Only PSS and RS map across. Any other value, including uplink-only ones such as PUCCH,
-        /// returns PSS.
+        /// returns PSS. HasDlSyncType tells that fallback from a real PSS.
         /// </summary>
         public static LteCevmDlSyncType ConvertDlSyncType(this Lte.LteSyncType src)
+        {
+            // This fallback covers every unmatched value, so a PRACH input reads the same as PSS.
+            return FindDlSyncType(src) ?? LteCevmDlSyncType.PSS;
+        }
+
+        /// <summary>
+        /// True when the value has its own downlink counterpart, false when ConvertDlSyncType falls back.
+        /// </summary>
+        public static bool HasDlSyncType(this Lte.LteSyncType src)
+        {
+            return FindDlSyncType(src).HasValue;
+        }
+
+        // The only list of downlink matches. Returns null when there is no counterpart.
+        private static LteCevmDlSyncType? FindDlSyncType(Lte.LteSyncType src)
         {
             LteCevmDlSyncType result;
             switch (src)
@@ -38,16 +53,30 @@
                     result = LteCevmDlSyncType.RS;
                     return result;
             }
-            // This fallback covers every unmatched value, so a PRACH input reads the same as PSS.
-            result = LteCevmDlSyncType.PSS;
-            return result;
+            return null;
         }
 
         
         /// <summary>
-        /// PUCCH, PRACH, SRS and RS map by name. PSS, or any other value, falls through to RS.
+        /// PUCCH, PRACH, SRS and RS map by name. PSS, or any other value, falls back to RS.
+        /// HasUlSyncType tells that fallback from a real RS.
         /// </summary>
         public static LteCevmUlSyncType ConvertUlSyncType(this Lte.LteSyncType src)
+        {
+            // The uplink fallback is RS, not PSS, so an input of PSS gives LteCevmUlSyncType.RS.
+            return FindUlSyncType(src) ?? LteCevmUlSyncType.RS;
+        }
+
+        /// <summary>
+        /// True when the value has its own uplink counterpart, false when ConvertUlSyncType falls back.
+        /// </summary>
+        public static bool HasUlSyncType(this Lte.LteSyncType src)
+        {
+            return FindUlSyncType(src).HasValue;
+        }
+
+        // The only list of uplink matches. Returns null when there is no counterpart.
+        private static LteCevmUlSyncType? FindUlSyncType(Lte.LteSyncType src)
         {
             LteCevmUlSyncType result;
             switch (src)
@@ -65,9 +94,7 @@
                     result = LteCevmUlSyncType.RS;
                     return result;
             }
-            // The uplink fallback is RS, not PSS, so an input of PSS gives LteCevmUlSyncType.RS.
-            result = LteCevmUlSyncType.RS;
-            return result;
+            return null;
         }
     }
 
